The time table contract answers questions about one column at a time: whether it is visible, whether it is read-only, which position it has. Code that needs the columns as the user sees them, for a header, a printout or moving between cells, has to combine those answers itself, and can easily forget the hidden columns or the ordering. Callers should be able to hand over a set of column names and get back the visible ones in position order, or only those that are also editable. Existing implementations of the contract must keep working unchanged.

The contract describes column layout through separate questions keyed by a column name. IsColumnVisible and IsColumnReadOnly each give a bool, and GetColumnPosition gives an int. None of them says anything about a group of columns, so "which columns does the user see, from first to last" has no direct answer. A caller has to filter on visibility, sort on position and, for editing, filter again on the read-only state.

The pieces are all there, but the rule that joins them is not. Visibility must be applied before a position means much, and a read-only column still belongs in the visible sequence but not in the editable one. If each consumer writes that down for itself, one of them will sooner or later include a hidden column or keep the order in which the names happened to arrive. The rule depends on nothing but this contract, so it belongs beside it.

The obvious move is two more members on INFCTimeTableBase, but that obliges every class implementing it to supply them, and each would probably contain the same few lines. Extension methods on the interface avoid this: they are written once against the existing questions, and any implementation gets them as it stands. They are also reachable wherever a table is held through the interface; INFCTimeTableViewModel, for instance, exposes its NFCTimeTable property with exactly that type. I put them in a public static class in the same namespace, so code that already imports the namespace finds them without further ceremony.

The caller has to pass the candidate names, because the column questions all start from a name and I see no member among them that enumerates the columns. I accept any IEnumerable of string, so an array, a list or a query will do. The result is a List of string, built before the method returns. A lazy sequence would ask about visibility and position at some later moment, when the layout may have changed, and one enumeration could then disagree with the next. The price is that a caller holding on to a list must ask again after a layout change, so the method comment says that the list reflects the layout at the time of the call.

Take four names given in the order Time, Note, Duration, Flow. Suppose Time is visible at position 2, Note is hidden at position 1, Duration is visible but read-only at position 1, and Flow is visible at position 0. Today a caller gets only the separate answers, such as true and 2 for Time or false for Note, and has to assemble them. With the new methods the visible list is Flow, Duration, Time, and the editable list is Flow, Time. Note never has its position requested, because the visibility filter runs first.

A few edge cases follow from the LINQ operators. OrderBy is stable, so two visible columns that report the same position stay in the order they were given, which List.Sort would not promise. An empty input, or one where everything is hidden, yields an empty list rather than null. A name passed twice comes back twice; I leave that alone, since removing repeats is a decision for whoever supplies the names. How an unknown name is treated remains up to the implementation's own answers.

The editable variant relies solely on IsColumnReadOnly for the visible columns. Whether an implementation also reflects a table-wide read-only state in that answer still has to be checked, so I word its comment in terms of the column's own state and claim no more. Building it on the visible list keeps the ordering rule in one place. System.Linq has to be imported, and short comments on the underlying questions point readers to the combined form.

Tests can use a small fake table with fixed answers. They should pin the four-column example for both methods, the given order on equal positions, the empty result when all columns are hidden, and that a list obtained earlier does not alter when the fake's visibility is switched afterwards. No existing signature changes, so present callers and implementers should compile as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velvivel.IC.RCNet.TTEditor.UserControls.Method
 {
@@ -55,6 +56,9 @@
         /// </summary>
         NFCSortInicator GetColumnSortIndicator(string column);
         NFCColumnStyle GetColumnStyle(string column);
+        /// <summary>
+        /// NFCTimeTableColumnExtensions combines these two answers for a whole set of columns.
+        /// </summary>
         bool IsColumnReadOnly(string column);
         bool IsColumnVisible(string column);
         string GetColumnHeaderName(string column);
@@ -63,6 +67,9 @@
         string GetColumnNullText(string column);
         NFCColumnTextHAlign GetColumnTextHAlign(string column);
         string GetColumnMaskInput(string column);
+        /// <summary>
+        /// NFCTimeTableColumnExtensions sorts by this value, lowest first.
+        /// </summary>
         int GetColumnPosition(string column);
         int GetColumnHeaderLineCount();
         void ConnectAfterListChangedEvent();
@@ -81,6 +88,35 @@
         string GetLocalizedReportString(string column, object value, string formatString);
     }
 
+    /// <summary>
+    /// Answers for a set of columns, built from the single-column queries of INFCTimeTableBase.
+    /// </summary>
+    public static class NFCTimeTableColumnExtensions
+    {
+        /// <summary>
+        /// Returns the visible ones among the given columns, ordered by column position.
+        /// Columns that share a position keep the order in which they are given.
+        /// The list reflects the layout at the time of the call.
+        /// </summary>
+        public static List<string> GetVisibleColumns(this INFCTimeTableBase timeTable, IEnumerable<string> columns)
+        {
+            return columns
+                .Where(column => timeTable.IsColumnVisible(column))
+                .OrderBy(column => timeTable.GetColumnPosition(column))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as GetVisibleColumns, but without the columns that are read-only themselves.
+        /// </summary>
+        public static List<string> GetEditableColumns(this INFCTimeTableBase timeTable, IEnumerable<string> columns)
+        {
+            return timeTable.GetVisibleColumns(columns)
+                .Where(column => !timeTable.IsColumnReadOnly(column))
+                .ToList();
+        }
+    }
+
     public enum NFCColumnNullable { Nothing }
     public enum NFCColumnStyle { Integer, Double, DoubleNonNegative, TriStateCheckBox }
     public enum NFCColumnTextHAlign { Left, Center, Right }
